A controller alarm adapter answers text questions for one language at a time. Anyone who needs an alarm text in all project languages must loop over them, turn each language id into a culture to ask whether the text is specified, and then fetch it. It should be possible to ask once, for a text index and a set of language ids, which texts are specified and which languages still lack one. Existing members must keep working unchanged for implementers and callers. The comments on the text members should say clearly what index and language mean.

The interface offers two ways to read an alarm text: one takes an index and a language id, the other takes only an index and uses the working language of the Core. A separate member, IsAlarmTextValid, says whether a text is specified for a language. Each of these handles exactly one language per call, so any question about a set of languages has to be put together by whoever asks it.

Putting it together is awkward because the two halves speak different dialects. GetControllerAlarmText wants the language as a string, while IsAlarmTextValid wants a CultureInfo. HmiControllerAlarm already does this work by hand: it builds a CultureInfo from a language string for the check, and fills key and value pairs with the text for the same string. Any second consumer would have to rediscover that the two arguments describe the same thing.

The comments do not help much. The index of GetControllerAlarmText is described only as "Index of text.", whereas IsAlarmTextValid calls its index zero-based. The overload without a language promises a text "in specified language" although none is specified there, and its own summary says it uses the working language. The summary of IsAlarmTextValid talks about "transition text names", which hides that it is the check belonging to the text getters.

The obvious place for a new query would be the interface itself. I decide against that, because PeControllerAlarmAdapter implements it and would stop compiling the moment a new member appears. A default implementation inside the interface would avoid this only with a recent language version and runtime, and I have no reason to assume either for this code base.

Extension methods fit better. Everything the new queries need is already reachable through two existing members, so no implementation has to know about them, and any adapter, including a test double, gets them for free. They live next to the interface in an internal static class, PeControllerAlarmAdapterTextExtensions, which matches the internal visibility of the interface. The interface comment points there so that the queries are found.

The base of the class is IsAlarmTextSpecified, which takes a language id as a string and hands new CultureInfo(languageId) to IsAlarmTextValid. That is the same conversion HmiControllerAlarm performs today, so both routes agree on what a language id is. I keep the constructor rather than a cached lookup, simply to stay with the conversion that is already in use.

On top of it sit two queries. GetSpecifiedAlarmTexts returns a dictionary from language id to unresolved text, holding only languages where the text is specified. GetLanguagesWithoutAlarmText returns the ids that fail the same check, in the order they were given. I prefer two methods to one combined result, because somebody who fills a multilingual text and somebody who reports gaps want different things, and each call reads clearly on its own.

Take an alarm whose text 0 is specified for "en-US" and "de-DE" but not for "fr-FR". With the present members a consumer makes three calls to IsAlarmTextValid with three hand-made cultures, and then two calls to GetControllerAlarmText. If the check is forgotten, GetControllerAlarmText(0, "fr-FR") is called as well, and the interface does not say what comes back for a language without a text.

With the new methods the same three ids passed to GetSpecifiedAlarmTexts with index 0 give a dictionary with the two keys "en-US" and "de-DE", each holding what GetControllerAlarmText returns for it. GetLanguagesWithoutAlarmText with the same arguments gives a list with the single entry "fr-FR". The getter is never asked for the French text, so its behaviour in that case no longer matters to the consumer.

A language id may occur twice in the input. Writing through the dictionary indexer means a repeated "en-US" simply sets the same key again, where Add would throw. For the list of missing languages I check Contains before adding, so "fr-FR" given twice is still reported once. The comparison is by exact string, so "en-US" and "en-us" count as two entries; I leave that alone, since the keys should be precisely the ids the caller passed in.

An empty set of languages yields an empty dictionary and an empty list, without touching the adapter. An id that CultureInfo does not accept makes its constructor throw, and I let that exception through. Swallowing it would turn a wrong id into a language that merely seems to lack a text, which is a misleading answer for somebody who is looking for translation gaps.

The texts stay unresolved, just as the getter delivers them, and the comments of the new method say so. Resolving keywords across languages is tempting, but ResolveKeyword takes only a keyword and has no language argument, so mixing it in here would suggest a precision the interface does not offer. A consumer who wants resolved texts can still process the dictionary values afterwards.

For the existing members only comments change; their signatures stay as they are, so the calls HmiControllerAlarm makes with fixed indexes and with a language keep binding to the same methods. The new names also differ from every text member they build on, so overload resolution is not disturbed. The one extra import is System.Collections.Generic, for the dictionary, the list and the sequence parameter.

Tests need only a small fake adapter that knows which index and culture pairs are specified. They should pin down the mixed case above for both queries, the order of the missing languages, repeated ids, the empty input, and that the text getter is not called for a language whose check fails. It is also worth asserting that the index passes through unchanged, for instance by specifying text 1 and asking for text 0. Moving HmiControllerAlarm onto the new queries is a possible later step, but whether its loop treats unspecified languages the same way still has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Siemens.Automation.ObjectFrame;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Interface for a ControllerAlarm adapter.
     /// </summary>
+    /// <remarks>
+    /// Text queries which cover several languages at once are provided by <see cref="PeControllerAlarmAdapterTextExtensions"/>.
+    /// </remarks>
     internal interface IPeControllerAlarmAdapter
     {
         /// <summary>
@@ -108,16 +112,16 @@
         /// <summary>
         /// Gets the unresolved controller alarm text. All keywords are left untouched.
         /// </summary>
-        /// <param name="index">Index of text.</param>
-        /// <param name="languageId">The id of language for which the alarm should be retrieved.</param>
+        /// <param name="index">Zero-based index of text, the same as used for <see cref="IsAlarmTextValid"/>.</param>
+        /// <param name="languageId">The id of language for which the alarm should be retrieved. This is a culture name, e.g. "en-US".</param>
         /// <returns>Controller alarm text in specified language which holds unresolved keyword placeholders.</returns>
         string GetControllerAlarmText(int index, string languageId);
 
         /// <summary>
         /// Gets the unresolved controller alarm text. All keywords are left untouched. Language will be the one of the Cores WorkingLanguage.
         /// </summary>
-        /// <param name="index">Index of text.</param>
-        /// <returns>Controller alarm text in specified language which holds unresolved keyword placeholders.</returns>
+        /// <param name="index">Zero-based index of text, the same as used for <see cref="IsAlarmTextValid"/>.</param>
+        /// <returns>Controller alarm text in the working language which holds unresolved keyword placeholders.</returns>
         string GetControllerAlarmText(int index);
 
         /// <summary>
@@ -137,11 +141,11 @@
         bool IsControllerAlarmValid { get; }
 
         /// <summary>
-        /// Provides information about the configured transition text names.
+        /// Provides information whether the controller alarm text with the given index is specified for a language.
         /// </summary>
         /// <param name="index"> the zero-based index used to access the text. </param>
         /// <param name="cultureInfo"> the language dependent CultureInfo object.</param>
-        /// <returns>True if the transition text is specified for the given language.</returns>
+        /// <returns>True if the controller alarm text is specified for the given language.</returns>
         bool IsAlarmTextValid(int index, CultureInfo cultureInfo);
 
         /// <summary>
@@ -151,4 +155,74 @@
         /// <returns>The associated keyword value.</returns>
         string ResolveKeyword(string keyword);
     }
+
+    /// <summary>
+    /// Text queries for a ControllerAlarm adapter which are based on language ids and cover several languages at once.
+    /// </summary>
+    internal static class PeControllerAlarmAdapterTextExtensions
+    {
+        /// <summary>
+        /// Gets the unresolved controller alarm texts for those of the given languages in which the text is specified.
+        /// All keywords are left untouched.
+        /// </summary>
+        /// <param name="adapter">The adapter of the controller alarm.</param>
+        /// <param name="index">Zero-based index of text.</param>
+        /// <param name="languageIds">The ids of the languages for which the text should be retrieved.</param>
+        /// <returns>The controller alarm texts by language id. Languages without a specified text are not contained.</returns>
+        internal static IDictionary<string, string> GetSpecifiedAlarmTexts(
+            this IPeControllerAlarmAdapter adapter,
+            int index,
+            IEnumerable<string> languageIds)
+        {
+            Dictionary<string, string> alarmTexts = new Dictionary<string, string>();
+
+            foreach (string languageId in languageIds)
+            {
+                if (adapter.IsAlarmTextSpecified(index, languageId))
+                {
+                    // The same language may be given more than once.
+                    alarmTexts[languageId] = adapter.GetControllerAlarmText(index, languageId);
+                }
+            }
+
+            return alarmTexts;
+        }
+
+        /// <summary>
+        /// Gets those of the given languages in which the controller alarm text is not specified.
+        /// </summary>
+        /// <param name="adapter">The adapter of the controller alarm.</param>
+        /// <param name="index">Zero-based index of text.</param>
+        /// <param name="languageIds">The ids of the languages to be checked.</param>
+        /// <returns>The ids of the languages without a specified text in the given order, each one only once.</returns>
+        internal static IList<string> GetLanguagesWithoutAlarmText(
+            this IPeControllerAlarmAdapter adapter,
+            int index,
+            IEnumerable<string> languageIds)
+        {
+            List<string> missingLanguageIds = new List<string>();
+
+            foreach (string languageId in languageIds)
+            {
+                if (!adapter.IsAlarmTextSpecified(index, languageId) && !missingLanguageIds.Contains(languageId))
+                {
+                    missingLanguageIds.Add(languageId);
+                }
+            }
+
+            return missingLanguageIds;
+        }
+
+        /// <summary>
+        /// Provides information whether the controller alarm text is specified for the language with the given id.
+        /// </summary>
+        /// <param name="adapter">The adapter of the controller alarm.</param>
+        /// <param name="index">Zero-based index of text.</param>
+        /// <param name="languageId">The id of the language. This is a culture name, e.g. "en-US".</param>
+        /// <returns>True if the controller alarm text is specified for the given language.</returns>
+        internal static bool IsAlarmTextSpecified(this IPeControllerAlarmAdapter adapter, int index, string languageId)
+        {
+            return adapter.IsAlarmTextValid(index, new CultureInfo(languageId));
+        }
+    }
 }
